Several methods of the result form base class are harder to read than they need to be. The rule that pulls a form back into the working area is spelled out once per axis. The method that announces a running request is mostly a description of how its little window looks. Event handling and request sending each mix two jobs in one body. Please tidy this up so that each rule stands once and each method reads as one step. Nothing may change for derived forms or users: same positions, same window, same requests, same return values.

I start with what these methods share. None of them is wrong, but each carries detail that hides its actual job. ArrangementCorrection holds the same arithmetic twice, CreateBeingProcessingMesseage is mostly window layout, and EventCallback and PutEvent each do two things in a row. This class is a base for other forms, so people read it to learn what they may rely on, and that reading should be short.

The clearest duplication is in ArrangementCorrection. The horizontal line takes the larger of csArea.Left and the smaller of csForm.Left and csArea.Right minus csForm.Width. The vertical line is the same expression with Top, Bottom and Height. Someone who wants to adjust the rule has to adjust it twice and keep four property names matched by eye. A slip such as Height in the horizontal line would compile and only show up near a screen edge.

I put that expression into one private static function, FitIntoArea, which takes the start, the length and the two ends of the area. It knows nothing of forms or axes. ArrangementCorrection then says which values belong to which axis, and the comparison that decides whether to call SetDesktopLocation stays as it is.

Some numbers show that the result is the same. Take a working area from 0 to 1920 across and 0 to 1040 down, and a form 360 wide and 310 high at Left 1700, Top 900. Today iX is the larger of 0 and the smaller of 1700 and 1560, so 1560, and iY is the larger of 0 and the smaller of 900 and 730, so 730. With FitIntoArea the last possible starts are again 1560 and 730, and the form moves to the same point.

The case worth care is a form larger than the area. With a width of 2000 at Left 100 in the same area, the last possible start is minus 80. The smaller of 100 and minus 80 is minus 80, and the larger of that and 0 is 0, so the left edge wins and the title bar's beginning stays reachable. That follows from the order of Math.Max and Math.Min, so I keep the order exactly and state the consequence in the comment. Math.Clamp is no substitute: it throws when the lower bound exceeds the upper one, which is just this case, and older frameworks lack it.

An area that does not begin at zero works as well, because the start is passed in. On a second monitor from 1920 to 3200, a form 400 wide at Left 1800 gives 1920 both before and after.

CreateBeingProcessingMesseage is the next one. After clearing any earlier message window it creates a plain Form, sets its title, border, control box, taskbar flag, start position and client size, then builds a centred label, adds it and finally shows the window with this as owner. The interesting part is the sequence of clearing, creating and showing, and the layout in between buries it. I move the layout into the constructor of a small private nested class, ProcessingMessageForm, so that the method is left with three statements.

I considered a helper method that returns a configured Form. It would also work, but a window with a fixed look is more naturally its own Form type, and inside the constructor the repeated m_csProcessingForm prefix goes away. I keep the type nested and private because nothing outside should create it. The property values and the order in which they are set stay the same: a client area of 300 by 60, FixedDialog, CenterScreen, no control box, no taskbar entry. The variable that holds the window already accepts a Form, as the present assignment shows, so a derived type fits without touching it.

EventCallback answers two questions: is this event one for the window at all, and if so what should the window do. After the early return of false it reads the sub-event number and goes straight into comparing it, first with NOTICE_SCREEN_UPDATE. I let EventCallback end by returning the answer of a private ApplyWindowNotice, which receives the number and holds the comparisons. For an update notice, GetSubEventNo is still read once and Renew is still called, now one call deeper. Renew is reached by the same unqualified call on the same object, so a derived form that overrides it, as HySDotNetResultSelectionForm does, still gets its own version.

A switch over the notice numbers is the other obvious shape. I leave it, because case labels need compile-time constants, and whether the HySDispDefine members are const or merely readonly still has to be checked. Keeping the comparisons as they stand avoids that dependency and keeps their order.

PutEvent has the same two-part form. Past its early return of false, it assembles a HySEventObject with the sub-event number, the screen's simulation kind and ID and the form's kind, and then hands it to the screen. I separate assembling, in CreateDisplayRequest, from sending. For PutEvent with CMND_DISPLY_COMMON and NOTICE_CALC_RESULT_DATA_LIST_REQUEST, which HySDotNetSearchConditionGISForm sends, the event carries those two numbers and the same four pieces of data before and after, and the result of m_csScreen.PutEvent is returned directly. The new method depends on the screen being present, so its comment says so, and being private it is only reached after the early return.

Compatibility decides the visibility of everything new. Derived forms call ArrangementCorrection, PutEvent and CreateBeingProcessingMesseage and override EventCallback, so those names, parameters and access levels stay. The new members are private, which means they cannot clash with a member of the same name in a derived form, and they add no new point to override that someone would later depend on. I would rather widen one of them when a derived form has a concrete need.

If tests are written, they should pin down the results rather than the new structure. For placement that means a form inside the area that does not move, one past the right and bottom edges, one before the left edge and one wider than the area. For events, an event number other than CMND_DISPLY_COMMON gives false and an update notice calls an overridden Renew once and gives true. For requests, a stub screen can record the event it receives and the value it returns.

The message window deserves a look by hand as well: open it twice in a row and check that only one remains, centred, with the same size and text. The existing call that clears the earlier window stays first in the method, so this should hold, but a visual check is cheap. No comment on the existing methods becomes false, because each still does as a whole what it says.

@@ -97,12 +97,22 @@
         protected virtual void ArrangementCorrection(HySContainer csContainer, Form csForm)
         {
             Rectangle csArea = System.Windows.Forms.Screen.GetWorkingArea(csForm);
-            int iX = Math.Max(csArea.Left, Math.Min(csForm.Left, csArea.Right - csForm.Width));
-            int iY = Math.Max(csArea.Top, Math.Min(csForm.Top, csArea.Bottom - csForm.Height));
+            int iX = FitIntoArea(csForm.Left, csForm.Width, csArea.Left, csArea.Right);
+            int iY = FitIntoArea(csForm.Top, csForm.Height, csArea.Top, csArea.Bottom);
             if (iX != csForm.Left || iY != csForm.Top)
             {
                 csForm.SetDesktopLocation(iX, iY);
             }
+        }
+
+        /// <summary>
+        /// The start, on one axis, that keeps something of length iLength at iStart between
+        /// iAreaStart and iAreaEnd. What is longer than the area starts at iAreaStart.
+        /// </summary>
+        private static int FitIntoArea(int iStart, int iLength, int iAreaStart, int iAreaEnd)
+        {
+            int iLastStart = iAreaEnd - iLength;
+            return Math.Max(iAreaStart, Math.Min(iStart, iLastStart));
         }
 
         /// <summary>Shows the data again (the derived forms refill their tables).</summary>
@@ -122,7 +132,15 @@
             {
                 return false;
             }
-            long lSubEventNo = csEvent.GetSubEventNo();
+            return ApplyWindowNotice(csEvent.GetSubEventNo());
+        }
+
+        /// <summary>
+        /// Does to the window what the notice lSubEventNo asks for. Returns false, and does
+        /// nothing, when the notice is not one for the window.
+        /// </summary>
+        private bool ApplyWindowNotice(long lSubEventNo)
+        {
             if (lSubEventNo == HySDispDefine.NOTICE_SCREEN_UPDATE)
             {
                 Renew();
@@ -165,30 +183,28 @@
             {
                 return false;
             }
+            return m_csScreen.PutEvent(CreateDisplayRequest(lEventNo, lSubEventNo));
+        }
+
+        /// <summary>
+        /// Builds the event that PutEvent sends to the display business procedure. The screen
+        /// must be set.
+        /// </summary>
+        private HySEventObject CreateDisplayRequest(long lEventNo, long lSubEventNo)
+        {
             HySEventObject csEvent = new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, lEventNo);
             csEvent.SetSubEventNo(lSubEventNo);
             csEvent.SetToSimKind(m_csScreen.GetSimKind());
             csEvent.SetSuppID((HySID)m_csScreen.GetID());
             csEvent.SetData(GetViewKind());
-            return m_csScreen.PutEvent(csEvent);
+            return csEvent;
         }
 
         /// <summary>Shows a small window with sMessage while a request runs (one at a time).</summary>
         protected virtual void CreateBeingProcessingMesseage(string sTitle, string sMessage)
         {
             DeleteBeingProcessingMesseage();
-            m_csProcessingForm = new Form();
-            m_csProcessingForm.Text = sTitle;
-            m_csProcessingForm.FormBorderStyle = FormBorderStyle.FixedDialog;
-            m_csProcessingForm.ControlBox = false;
-            m_csProcessingForm.ShowInTaskbar = false;
-            m_csProcessingForm.StartPosition = FormStartPosition.CenterScreen;
-            m_csProcessingForm.ClientSize = new Size(300, 60);
-            Label csLabel = new Label();
-            csLabel.Text = sMessage;
-            csLabel.Dock = DockStyle.Fill;
-            csLabel.TextAlign = ContentAlignment.MiddleCenter;
-            m_csProcessingForm.Controls.Add(csLabel);
+            m_csProcessingForm = new ProcessingMessageForm(sTitle, sMessage);
             m_csProcessingForm.Show(this);
         }
 
@@ -235,5 +251,34 @@
         public virtual void NoticeDeleteEvent() { }
         /// <summary>Edit menu: select all.</summary>
         public virtual void NoticeAllSelectEvent() { }
+
+        /// <summary>
+        /// Small window that shows one message in its middle. The user can neither resize nor
+        /// close it with the title bar; the form that shows it closes it.
+        /// </summary>
+        private sealed class ProcessingMessageForm : Form
+        {
+            /// <summary>Builds the window with the title sTitle and the message sMessage.</summary>
+            public ProcessingMessageForm(string sTitle, string sMessage)
+            {
+                Text = sTitle;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterScreen;
+                ClientSize = new Size(300, 60);
+                Controls.Add(CreateMessageLabel(sMessage));
+            }
+
+            /// <summary>Label that fills the window and centres sMessage.</summary>
+            private static Label CreateMessageLabel(string sMessage)
+            {
+                Label csLabel = new Label();
+                csLabel.Text = sMessage;
+                csLabel.Dock = DockStyle.Fill;
+                csLabel.TextAlign = ContentAlignment.MiddleCenter;
+                return csLabel;
+            }
+        }
     }
 }
